Comparing two SMTP server settings gives wrong answers in both directions. Settings that agree in everything, password included, count as different whenever each holds its own password object, so a freshly read copy never matches the stored one. Texts that really differ, such as a user name with a composed or a decomposed accent, can count as the same, depending on the culture of the machine. We want equal settings to compare equal and different ones to compare different, on every machine, so that change checks can be trusted. Case must still matter, and null and empty must stay different.

The static Equals on LocalSMTPServerSettings is meant to answer one question: do these two objects describe the same way of sending mail? It walks the fields and returns false at the first difference. Two of its rules do not fit that question, and they fail in opposite directions, one too strict and one too loose.

The strict one is the password check. It first compares the two Password properties cast to object, which is a plain reference comparison, and joins that with the content comparison by an "or". Any two distinct PasswordString instances therefore make the method return false before the content is looked at. The call to GetPassword on the second half only runs when both sides are already the same object, or both null, and there it can hardly find a difference.

That matters because the holder objects are routinely rebuilt. The synchronizer that applies shared configuration sets Password from PasswordString.Create, using credentials it has just fetched, so each pass produces a new instance. Whoever compares such settings with an earlier set probably sees a change every time, although nothing about the mail server has changed. What follows from a false "changed" answer still has to be checked in the callers, but at best it is needless work.

Take two settings with server "mail", port 25, user "sender" and password "abc", each with its own PasswordString. Today every check before the password passes, then the reference comparison finds two objects and the result is false. With the new rule the references differ, neither is null, the contents "abc" and "abc" are compared, and the result is true as long as the friendly name and SendAnonymous agree as well.

The only pairs with a password that match today are those sharing one instance, which is what Clone produces, since it assigns the same Password reference. That probably explains how the fault can go unnoticed: a copy compared with its source looks right. I keep that outcome and make it cheap, because two identical references are answered at once without extracting the password at all.

The loose rule is the text comparison. The two-argument string.Compare uses the current culture, which is made for sorting text for people. It treats some different character sequences as equivalent and ignores certain characters altogether. Server names, user names, domains and credential keys are identifiers that go to a server or a lookup exactly as they stand, so linguistic equivalence is the wrong measure for them.

As an example, let one user name be "rené" with a single composed last letter, four characters, and the other the same word with a plain "e" followed by a combining accent, five characters. Under ordinary culture data string.Compare gives 0 and the check passes, so a correction from one form to the other is taken for no change. Ordinal comparison sees four characters against five and returns false. A soft hyphen pasted into a server name behaves the same way: ignored today, noticed afterwards.

I use string.Equals with StringComparison.Ordinal for all of these texts. It stays case-sensitive, as the present comparison is, so "Mail" and "mail" remain different. Host names are not case-sensitive in practice, and I could be tempted to relax ServerName here, but nothing in this problem asks for it and it would alter results that are settled today. The null rules carry over too: two null strings match, and null against an empty string does not, exactly as string.Compare has it now.

The smallest repair for the password would be to drop the reference half of the condition and keep only the conditional GetPassword calls. I decide against that because it blurs one case. If one side has no password object and the other has one whose content comes back null, the shortened condition would call them equal, while today they are unequal. A settings object without a password and one with an empty holder are not clearly the same thing, so I keep them apart by testing for null explicitly.

Another route would be to rely on an equality defined by PasswordString itself. The present code casts to object before comparing, which suggests that someone wanted to stay clear of whatever the type does with its operators. I do not want this method to depend on that either. The casts stay in the reference and null tests, and the content comes from GetPassword, which the method already calls today.

Both rules go into small private helpers, SameText and SamePassword. Six fields are plain text and the password content is a seventh use of the same rule, so repeating the ordinal argument each time invites someone to forget it for the next field. The password decision has three steps and reads better as its own method than squeezed into one condition. Neither helper is public, so the class offers callers nothing new and the signature of Equals stays as it is.

The comments have to follow the behaviour. The description of Equals states the culture-aware comparison, which stops being true, and it says nothing of the password rule that causes most of the trouble. The introduction speaks of a field by field comparison, and I make it say that values are what count. A short remark on the Password property tells the next reader that replacing the holder with another one of the same content is not a difference. Encoded stays out of the comparison, and the description goes on saying so.

The order of the checks stays too. GetPassword is now called for distinct instances where the old condition stopped short, so the method does a little more work in that case and the content exists briefly as ordinary strings. That is unavoidable if content is to decide, and the method already does the same for shared instances. Fields checked before the password still end the comparison early when they differ.

A test should pin down both directions. Two settings built alike with separate PasswordString objects of equal content must be equal, and with different content unequal. A null Password against a present one must be unequal either way round, and two nulls equal. A clone must equal its source. For text, the composed and decomposed user names must differ, case differences must still count, and null against empty must stay unequal. It is worth running the text cases under more than one current culture, since the answer should no longer depend on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one SMTP server used for sending mail: server and port, SSL, sender address, and
  * either credentials or anonymous sending. An instance is keyed by ServerName for keyed
- * configuration collections, can be compared field by field with the static Equals, and can be
+ * configuration collections, can be compared by value with the static Equals (texts ordinally,
+ * the password by its content and not by the object that holds it), and can be
  * copied with Clone. Every property carries both DataMember and ConfigAttribute, so it takes part
  * in data-contract serialization as well as configuration handling.
  */
@@ -81,6 +82,10 @@
         [ConfigAttribute]
         public string UserDomainFQDN { get; set; }
 
+        /// <summary>
+        /// May be null. For the static Equals only the content counts: another PasswordString
+        /// with the same content is not a difference, while null differs from any instance.
+        /// </summary>
         [DataMember]
         [ConfigAttribute]
         public PasswordString Password { get; set; }
@@ -105,8 +110,10 @@
         /// Two nulls are equal and one null is unequal; otherwise it checks ServerName, Port,
         /// UseSSL, CredentialKey, SenderAddress, UserName, UserDomainFQDN, Password,
         /// CredentialFriendlyName and SendAnonymous in that order and returns false at the first
-        /// difference. Encoded is not compared. Strings use the case-sensitive, culture-aware
-        /// string.Compare, under which two null strings match.
+        /// difference. Encoded is not compared.
+        /// Strings are compared ordinally, so case counts and the result does not depend on the
+        /// current culture; two null strings match, null and empty do not. Passwords are compared
+        /// by content, so separate PasswordString objects holding the same password match.
         /// </summary>
         public static bool Equals(LocalSMTPServerSettings settings1, LocalSMTPServerSettings settings2)
         {
@@ -118,7 +125,7 @@
             if ((settings1 == null && settings2 != null) || (settings1 != null && settings2 == null))
                 return false;
 
-            if (string.Compare(settings1.ServerName, settings2.ServerName) != 0)
+            if (!SameText(settings1.ServerName, settings2.ServerName))
                 return false;
 
             if (!settings1.Port.Equals(settings2.Port))
@@ -127,22 +134,22 @@
             if (!settings1.UseSSL.Equals(settings2.UseSSL))
                 return false;
 
-            if (string.Compare(settings1.CredentialKey, settings2.CredentialKey) != 0)
-                return false;
-
-            if (string.Compare(settings1.SenderAddress, settings2.SenderAddress) != 0)
-                return false;
-
-            if (string.Compare(settings1.UserName, settings2.UserName) != 0)
-                return false;
-
-            if (string.Compare(settings1.UserDomainFQDN, settings2.UserDomainFQDN) != 0)
-                return false;
-
-            if ((object)settings1.Password != (object)settings2.Password || string.Compare(settings1.Password?.GetPassword(), settings2.Password?.GetPassword()) != 0)
-                return false;
-
-            if (string.Compare(settings1.CredentialFriendlyName, settings2.CredentialFriendlyName) != 0)
+            if (!SameText(settings1.CredentialKey, settings2.CredentialKey))
+                return false;
+
+            if (!SameText(settings1.SenderAddress, settings2.SenderAddress))
+                return false;
+
+            if (!SameText(settings1.UserName, settings2.UserName))
+                return false;
+
+            if (!SameText(settings1.UserDomainFQDN, settings2.UserDomainFQDN))
+                return false;
+
+            if (!SamePassword(settings1.Password, settings2.Password))
+                return false;
+
+            if (!SameText(settings1.CredentialFriendlyName, settings2.CredentialFriendlyName))
                 return false;
 
             if (!settings1.SendAnonymous.Equals(settings2.SendAnonymous))
@@ -172,5 +179,31 @@
                 Encoded = this.Encoded
             };
         }
+
+        /// <summary>
+        /// Case-sensitive ordinal comparison. The texts are identifiers handed on as they stand,
+        /// so sequences that a culture treats as equivalent are still different here. Two nulls
+        /// match, null and an empty string do not.
+        /// </summary>
+        static bool SameText(string text1, string text2)
+        {
+            return string.Equals(text1, text2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the content of two passwords. The same instance, or null on both sides,
+        /// matches without reading the content; null on one side only never matches.
+        /// </summary>
+        static bool SamePassword(PasswordString password1, PasswordString password2)
+        {
+            // The casts make these plain reference checks
+            if ((object)password1 == (object)password2)
+                return true;
+
+            if ((object)password1 == null || (object)password2 == null)
+                return false;
+
+            return SameText(password1.GetPassword(), password2.GetPassword());
+        }
     }
 }
